When someone scans a QR code that is not a site code, the site scan screen gives no sign of its own: no sound marks the refusal, so the user cannot tell a wrong code from one the camera has not picked up yet. A code holding nothing but separators even ends in an exception. Any code that is not a site code should be refused audibly, with a tone clearly different from the success beep. A wrong code held in view must not sound over and over, and valid codes should behave as they do now.

Decode splits the scanned text on the pipe and tests the first field with Guid.TryParse. When that works, it sets IsSuccess and Payload. When it does not, it returns the result with IsSuccess at its default and does nothing else. The only sound sits in Process, in a task that plays Tone.PropBeep, and Process works on a result that Decode has already accepted. So the user hears something for a good code and nothing from this class for a bad one.

That silence is ambiguous. Someone pointing the phone at a label cannot tell whether the camera is still focusing or has read the label and found it useless. The two cases call for different actions, holding still or looking for another label, and Decode is the one spot here that knows which case applies.

There is a second way to fail in the same lines. The split drops empty entries, so text made only of pipes yields an empty array, and payload[0] then throws an IndexOutOfRangeException. That text is simply not a site code and deserves the same refusal as any other. I put a length check in front of the parse, so both cases fall into one else branch. Null text still fails at the split as it does now; I have no reason to give it a meaning.

Two inputs make this concrete. For "PALLET-0042" the present lines get a single field, the parse fails, and an unsuccessful result comes back in silence. With the new lines the same unsuccessful result comes back, and a negative tone plays. For "||" the present lines throw at payload[0]; the new ones see a length of zero, skip the parse, play the tone and return an unsuccessful result. A Guid followed by "|Depot" still gives a successful result with two fields, and Process still plays the beep.

The awkward part is repetition. The base fragment probably hands over the same text many times while a code stays in front of the camera, and a tone for each reading would be worse than silence. So I remember the last refused text and when it was last seen, and I stay quiet if the same text returns within 2000 ms. The time is renewed on every sighting, quiet ones included, so a wrong label held in view for ten seconds sounds once, provided the readings come less than two seconds apart. If it goes away for two seconds or more and comes back, it sounds again. A different wrong code sounds at once, because it is new information.

A fixed cooldown counted from the last tone would be simpler still, but it would repeat every two seconds on a label that nobody has moved. A cooldown that ignores the text would swallow the answer to a second wrong label scanned right after the first. The price of comparing texts is that two wrong codes in view together could alternate and sound in turn; I accept that as a rare case. An accepted code clears the remembered text, so a wrong label shown again straight after a good one gets its answer too.

For the clock I take SystemClock.ElapsedRealtime, which comes with the Android.OS namespace. It only moves forward, whereas DateTime.Now can jump when the device corrects its time or changes zone, and that could mute a refusal or repeat it. The scan timestamp is a separate matter and I leave it alone.

The tone code in Process already has the shape I need: a task of its own, a sleep while the tone plays, a release, and a catch that only logs. Copying it for a second tone would leave two blocks to keep in step, so I move it into PlayTone, which takes the tone, the duration and the label used in the log. Process passes Tone.PropBeep, 200 and the log label it uses today, so a valid scan keeps its sound and its log text. The refusal uses Tone.PropNack for 400 ms, since that is the length of the platform's negative tone and a 200 ms wait would cut it short. Volume and stream stay the same for both, so a device with notifications muted stays silent either way.

BiotouchScanFragment derives from this class, so it picks up the refusal tone wherever it relies on this Decode. If it calls this Decode first and then accepts other formats itself, it would sound a refusal for a code it goes on to take. That still has to be checked. I make SignalRejected protected and virtual so that such a subclass can silence or replace it without touching how text is decoded.

Two things about the base fragment also need a look: whether it already reacts to an unsuccessful result, and whether it ever passes empty text when no code is found. Empty text makes the present lines throw, so it probably does not, but with the new branch it would count as a refused code.

A test should pin down that "||" and "PALLET-0042" both come back unsuccessful without an exception, and that a Guid with a name still yields the same payload. With SignalRejected overridden to count its calls, it can also check that a refused text triggers one call per reading and an accepted one none. The quiet period itself is best checked on a device: hold a wrong label in view, take it away for more than two seconds, bring it back, and expect exactly two tones.

@@ -3,7 +3,8 @@
  * text to Decode, and a successful DecodeResult goes on to Process. Decode accepts text whose
  * first pipe-separated field is a Guid. Process beeps, looks up the site, fills the shared
  * AlleriaApplication.ScanData and then hands control to the hosting activity, which must implement
- * IProcess.
+ * IProcess. Scanned text that is not a site code is refused with a negative tone, which sounds once
+ * for as long as the same code stays in front of the camera.
  */
 using Android.Media;
 using Android.OS;
@@ -20,6 +21,13 @@
 {
     public class TransScanFragment : QRCodeFragment
     {
+        // How long a refused code must be out of view before the same code is signalled again.
+        private const long RejectedRepeatGapMs = 2000;
+
+        private string _lastRejectedText;
+        // Last sighting of that text, in milliseconds since boot.
+        private long _lastRejectedAt;
+
         public TransScanFragment() : base(Resource.Layout.TransScanFragment, Resource.Id.transScanSurfaceView)
         {
         }
@@ -42,11 +50,17 @@
             var payload = scannedData.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
             Guid siteId;
             // Only the first field is checked; later fields such as a site name pass through
-            // unchecked, and on a failed parse IsSuccess keeps its default.
-            if (Guid.TryParse(payload[0], out siteId))
+            // unchecked. Without a Guid there, or without any field at all (as in "||"), IsSuccess
+            // keeps its default and the user hears that the code was refused.
+            if (payload.Length > 0 && Guid.TryParse(payload[0], out siteId))
             {
                 result.IsSuccess = true;
                 result.Payload = payload;
+                _lastRejectedText = null;
+            }
+            else
+            {
+                SignalRejected(scannedData);
             }
 
             return result;
@@ -58,20 +72,7 @@
             {
                 // The beep runs on its own task so its 200 ms sleep does not delay processing, and
                 // its failures are only logged.
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        var tone = new ToneGenerator(Android.Media.Stream.Notification, 100);
-                        tone.StartTone(Tone.PropBeep);
-                        System.Threading.Thread.Sleep(200);
-                        tone.Release();
-                    }
-                    catch (Exception ex)
-                    {
-                        SharedLogic.LogException(AlleriaApplication.Employee, "TransScanFragment.Process:AsyncTask(StartTone)", ex);
-                    }
-                });
+                PlayTone(Tone.PropBeep, 200, "TransScanFragment.Process:AsyncTask(StartTone)");
 
                 // Decode has already confirmed this field parses as a Guid.
                 var siteUniqueId = new Guid(decodeResult.Payload[0]);
@@ -97,5 +98,41 @@
                 throw;
             }
         }
+
+        // Called for every scanned text that is not a site code. Each sighting renews the quiet
+        // period, so a wrong code held in view sounds only once.
+        protected virtual void SignalRejected(string scannedData)
+        {
+            var now = SystemClock.ElapsedRealtime();
+            var isRepeat = scannedData == _lastRejectedText && now - _lastRejectedAt < RejectedRepeatGapMs;
+            _lastRejectedText = scannedData;
+            _lastRejectedAt = now;
+
+            if (!isRepeat)
+            {
+                // The negative tone lasts 400 ms; a shorter wait would cut it off.
+                PlayTone(Tone.PropNack, 400, "TransScanFragment.SignalRejected:AsyncTask(StartTone)");
+            }
+        }
+
+        // Plays the tone on its own task, so the caller does not wait for it; failures are only
+        // logged, under the given source.
+        private static void PlayTone(Tone toneType, int durationMs, string source)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    var tone = new ToneGenerator(Android.Media.Stream.Notification, 100);
+                    tone.StartTone(toneType);
+                    System.Threading.Thread.Sleep(durationMs);
+                    tone.Release();
+                }
+                catch (Exception ex)
+                {
+                    SharedLogic.LogException(AlleriaApplication.Employee, source, ex);
+                }
+            });
+        }
     }
 }
